The settings view model repeats the same compare, write-through and notify block in every property setter. Seven copies of one rule make it easy for a new setting to drift, for example by forgetting the notification or comparing the wrong field. The flag for starting with Windows already compares in a different way from the others, and the null-versus-false behaviour of the nullable flags is documented in only one place. The "write only when the value differs" rule should live in one place, and every setter should follow it. No setting should change its behaviour, including nulls, strings and the startup flag.

Every bindable property on this view model has the same shape. The getter reads a member of StreamDeckSettings.Instance. The setter compares that member with the incoming value, and if they differ it assigns the value back and calls OnPropertyChanged() with no arguments. That pattern appears seven times: StartsWithWindows, UpdateCheckIntervall, NotificationCheckIntervall, CheckForUpdates, PlayNotificationSound, SendDebugInformation and UserName. Apart from StartsWithWindows, only the settings member and the type change between copies.

Six of the copies compare with !=. StartsWithWindows instead calls StreamDeckSettings.Instance.StartWithWindows.Equals(value), and it needs a two-line comment explaining that this still follows the same rule. CheckForUpdates carries another comment explaining that a stored null and an incoming false count as different. Both comments describe the one rule all seven setters share, yet each sits on a single property. The next person who adds a setting has to rediscover both facts.

I want one private helper that decides whether the value differs, writes it through a delegate when it does, and reports whether it wrote. Each setter then becomes a single condition that calls OnPropertyChanged() when the helper returns true.

The helper cannot raise the notification itself. OnPropertyChanged() comes from ViewModelBase and is called everywhere here without arguments, so it probably picks up the caller's member name. If I called it from inside the helper, the event would probably carry the helper's name instead of the property's. Passing the name explicitly would depend on an overload I have not confirmed. Returning a bool keeps the call exactly where and how it is today, so the property name each setter reports stays as it is.

The harder choice is the helper's signature. The obvious form is a generic StoreIfChanged<T>(T stored, T value, Action<T> store), but StartsWithWindows breaks it. The getter reads StartWithWindows.Value and the setter assigns a plain bool, so the stored member is probably a bool?, while the incoming value is a bool. I could let type inference pick bool?, but then the store lambda would assign a bool? into the member, and that only compiles if my guess about its type is right. So the helper takes the stored value as object and keeps T only for the incoming value and the store delegate. The lambda for StartsWithWindows then assigns a bool, exactly as today's setter does, whatever the member's declared type is.

With the stored side typed as object, the comparison is the static object.Equals(stored, value). It returns true when both are null, false when only one is null, and otherwise calls the stored object's own Equals with the boxed value. That matches each existing comparison.

For the int intervals, boxed Int32.Equals gives the same answer as !=.

For UserName, string.Equals compares content, and so does the string != operator. A stored "abc" and a separately built "abc" count as equal under both, so nothing is written.

For the three bool? properties, a null bool? boxes to a null reference and a valued one boxes to a plain boolean. So object.Equals treats null against null as equal, null against false or true as different, and equal values as equal, which is exactly the lifted != on bool?. For example, CheckForUpdates with a stored null and an incoming false gives object.Equals(null, false), which is false. The helper stores false and returns true, and the setter notifies, just as the present != does.

For StartsWithWindows, if the member is a bool? holding no value, today's call Nullable.Equals(true) returns false, so the value is written. Under the helper, the boxed stored value is null, object.Equals(null, true) is false, and the value is also written. If the stored value is true and the incoming value is true, both forms find them equal and nothing is written or notified. The only case where the two could differ is if the member were a reference type holding null. Today that would throw from the .Equals call, while the helper would treat it as a change. Given the .Value access in the getter, that case is probably impossible, and the helper's behaviour there is the more sensible one anyway.

Order of evaluation is unchanged. Each setter reads the current member from StreamDeckSettings.Instance once for the comparison, and only on a difference does the lambda go through Instance again to assign. No write or notification happens when the values match, so rebinding the same value stays silent, as the header comment promises. That comment remains accurate. The StartsWithWindows comment becomes false once its Equals call is gone, and the CheckForUpdates comment describes behaviour that now lives in the helper. I fold both into the helper's summary, which states that the comparison follows each stored type's own Equals, that null and false differ for bool?, and that strings compare by content. System is already imported for Action, so no new using is needed.

Nothing public changes. Property names, types, getters, CloseSettingsCommand, the StreamDeck property and the constructor all stay. The window that builds this view model with a StreamDeckViewModel and an object initializer for CloseSettingsCommand keeps compiling and behaving the same. The boxing on each set is negligible for a settings screen.

A test should pin the rule for each kind of property. Setting an equal value must raise no PropertyChanged and leave the settings untouched. Setting a different value must write it and raise exactly one notification with the property's own name, which is what protects against the helper stealing the caller name. For CheckForUpdates, going from null to false must notify. For UserName, an equal but distinct string instance must not notify. For StartsWithWindows, moving from an unset value to true must write and notify.

@@ -26,11 +26,8 @@
             get => StreamDeckSettings.Instance.StartWithWindows.Value;
             set
             {
-                // The comparison goes through Equals on the stored value rather than !=, but it
-                // follows the same rule: only a differing value is written.
-                if (!StreamDeckSettings.Instance.StartWithWindows.Equals(value))
+                if (StoreIfChanged(StreamDeckSettings.Instance.StartWithWindows, value, v => StreamDeckSettings.Instance.StartWithWindows = v))
                 {
-                    StreamDeckSettings.Instance.StartWithWindows = value;
                     OnPropertyChanged();
                 }
             }
@@ -42,9 +39,8 @@
             get => StreamDeckSettings.Instance.UpdateIntervall;
             set
             {
-                if (StreamDeckSettings.Instance.UpdateIntervall != value)
+                if (StoreIfChanged(StreamDeckSettings.Instance.UpdateIntervall, value, v => StreamDeckSettings.Instance.UpdateIntervall = v))
                 {
-                    StreamDeckSettings.Instance.UpdateIntervall = value;
                     OnPropertyChanged();
                 }
             }
@@ -55,9 +51,8 @@
             get => StreamDeckSettings.Instance.NotificationIntervall;
             set
             {
-                if (StreamDeckSettings.Instance.NotificationIntervall != value)
+                if (StoreIfChanged(StreamDeckSettings.Instance.NotificationIntervall, value, v => StreamDeckSettings.Instance.NotificationIntervall = v))
                 {
-                    StreamDeckSettings.Instance.NotificationIntervall = value;
                     OnPropertyChanged();
                 }
             }
@@ -68,11 +63,8 @@
             get => StreamDeckSettings.Instance.CheckForUpdates;
             set
             {
-                // With bool? a stored null and an incoming false count as different, so this
-                // change is written and notified.
-                if (StreamDeckSettings.Instance.CheckForUpdates != value)
+                if (StoreIfChanged(StreamDeckSettings.Instance.CheckForUpdates, value, v => StreamDeckSettings.Instance.CheckForUpdates = v))
                 {
-                    StreamDeckSettings.Instance.CheckForUpdates = value;
                     OnPropertyChanged();
                 }
             }
@@ -84,9 +76,8 @@
             get => StreamDeckSettings.Instance.PlayNotificationSound;
             set
             {
-                if (StreamDeckSettings.Instance.PlayNotificationSound != value)
+                if (StoreIfChanged(StreamDeckSettings.Instance.PlayNotificationSound, value, v => StreamDeckSettings.Instance.PlayNotificationSound = v))
                 {
-                    StreamDeckSettings.Instance.PlayNotificationSound = value;
                     OnPropertyChanged();
                 }
             }
@@ -97,9 +88,8 @@
             get => StreamDeckSettings.Instance.SendDebugInformation;
             set
             {
-                if (StreamDeckSettings.Instance.SendDebugInformation != value)
+                if (StoreIfChanged(StreamDeckSettings.Instance.SendDebugInformation, value, v => StreamDeckSettings.Instance.SendDebugInformation = v))
                 {
-                    StreamDeckSettings.Instance.SendDebugInformation = value;
                     OnPropertyChanged();
                 }
             }
@@ -110,9 +100,8 @@
             get => StreamDeckSettings.Instance.UserName;
             set
             {
-                if (StreamDeckSettings.Instance.UserName != value)
+                if (StoreIfChanged(StreamDeckSettings.Instance.UserName, value, v => StreamDeckSettings.Instance.UserName = v))
                 {
-                    StreamDeckSettings.Instance.UserName = value;
                     OnPropertyChanged();
                 }
             }
@@ -129,5 +118,24 @@
         {
             StreamDeck = vm;
         }
+
+
+        /// <summary>
+        /// Writes the value through the given store action only when it differs from the stored
+        /// value, and reports whether it wrote. The comparison uses object.Equals, so it follows
+        /// each stored type's own Equals: with bool? a stored null and an incoming false count as
+        /// different, and strings compare by content. The caller raises PropertyChanged when this
+        /// returns true, so the notification keeps the property's own name.
+        /// </summary>
+        private static bool StoreIfChanged<T>(object stored, T value, Action<T> store)
+        {
+            if (Equals(stored, value))
+            {
+                return false;
+            }
+
+            store(value);
+            return true;
+        }
     }
 }
